Log messages that print a command code are hard to read: a valid code shows its name but not its number, and an unknown one shows only a bare number. Provide one ready-made text giving both, with unknown codes clearly marked, leaving existing formatting unchanged.

RequestCommandType gives each command an explicit number, ending with Video_CloseFile at 60, and its own comment warns that casting a larger int compiles and yields an unnamed value. The only text a log message gets from such a value is the default enum formatting. That hides half of the information either way: a named command loses its number, and an unnamed one prints as digits with nothing to say that it is not a real command.

I want a single way to describe a command, next to the enum it describes. An enum cannot override ToString, so an extension method is the natural form; it reads like a member at the call site and leaves default formatting, and anything that relies on it, alone. Utility methods already take a RequestCommandType as a parameter, so the value is at hand there. I prefer describing a bad value to throwing on it, because a diagnostic helper that fails on the odd value is useless exactly when it is needed.

With Video_CloseFile, ToString gives "Video_CloseFile" today, and ToLogText gives "Video_CloseFile (60)". With (RequestCommandType)61, ToString gives "61", and ToLogText gives "Undefined command (61)". A negative cast takes the same path, so -1 becomes "Undefined command (-1)". I use Enum.IsDefined rather than a comparison with 60, so that a command added later is recognised without touching the helper. It relies on reflection, which is acceptable for log text but not something to call in a tight loop.

The header comment speaks only of enumerations, so it needs a sentence about the new method. No existing message changes by itself; call sites have to adopt the method where the fuller text helps. A test should pin the exact text for 60, 61 and -1, and check that no declared member is ever reported as undefined.

@@ -1,7 +1,7 @@
 /*
  * Declares two enumerations: one with two request kinds, and one with sixty-one numbered command
  * codes. The command names are grouped by prefix into device, disk analysis, search, stream and
- * video, and PTZ operations.
+ * video, and PTZ operations. An extension method describes a command code for log messages.
  */
 namespace BridaFen.PelvetroSDK2.WRDevSoft.Helpers
 {
@@ -94,4 +94,22 @@
         /// </summary>
         Video_CloseFile = 60,
     }
+
+    /// <summary>
+    /// Diagnostic text for command codes.
+    /// </summary>
+    public static class RequestCommandTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a command, such as "Video_CloseFile (60)". A value without a
+        /// name gives "Undefined command (61)", where ToString would give only "61".
+        /// </summary>
+        public static string ToLogText(this RequestCommandType command)
+        {
+            string name = System.Enum.IsDefined(typeof(RequestCommandType), command)
+                ? command.ToString()
+                : "Undefined command";
+            return name + " (" + command.ToString("D") + ")";
+        }
+    }
 }
